The preference tests work in nodes with fixed names and clean up only on their last line, or only partly. If a check fails midway, the values and child nodes written so far stay in the store. Where CI supplies a lasting store location, the next run then starts from that leftover state and can fail for reasons unrelated to the code. Every test case should start from empty nodes of its own and leave nothing behind, whether it passes or fails, on both stores. Tests should also confirm that this cleanup really works, including for nested nodes.

The tests here share real stores, and the nodes they open have names written into them: /Editor/Options, Tree followed by the store name, Typed and Unstored. Such a name is the same in every run, so a test is only as clean as the last run that used it. The comment in the static constructor says the stores go to scratch directories unless CI already set them, so a location can come from outside and can outlive one run.

The cleanup that exists is a plain statement at the end of a test. In the preference test, node.RemoveNode() comes after the check on the recorded changes. When that check or an earlier one throws, the removal is never reached, and whatever was written stays. Even on success it takes away only Options; the Editor node above it remains. The node tree test removes Child as part of what it checks, but not the Tree parent it was created under.

A concrete case shows the harm. Suppose the registry variant of the tree test fails on its AbsolutePath check. Child has been created by then and child.RemoveNode() has not run, so /Treeregistry/Child is left over. On the next run against the same location, parent.GetNodeForPath("Child") finds an existing node, so ChildNodeAdded probably does not fire. The events list would then hold only -Child instead of +Child and -Child, and the test would fail a second time even if the first cause had been fixed.

With my approach the same failure leaves nothing to trip over. The case works under a node such as /Scratch followed by 32 hexadecimal digits, and Treeregistry and Child sit below that. When the check fails, the scratch node is still removed after the test. If the process is killed before that can happen, the next run draws a different name, so its Child is new and the expected pair of events is recorded. The two measures cover different failures, which is why I want both.

xUnit suits this well. It builds a new instance of the test class for each case, including each InlineData row, and calls Dispose on it afterwards whether the test passed or not. So an instance field, scratchName, is enough to give every case its own name, and implementing IDisposable gives the cleanup a place that an assertion cannot skip. An exception out of Dispose also fails the test, so a broken removal does not go unnoticed.

I did consider wrapping each test body in try and finally. That would repair the skipped removal, but it repeats the same few lines in every test, has to be remembered for each new one, and does nothing for a killed run or for two jobs pointed at one registry location. Deleting a leftover node at the start of each test would cure the stale state but not the collision between jobs, since both would still use the same names. A unique parent plus one Dispose is smaller and covers more.

The Scratch helper takes the store name, notes it in scratchStores, and returns the case's node in that store. Dispose goes through the noted stores only, so a test that uses just the file store does not open the registry during cleanup. It asks NodeExists before removing. That matters because a test may have removed the node itself, or may have called Scratch twice for the same store, in which case the name is in the list twice and the second pass must simply find nothing to do.

I want to keep what the tests check today. The preference test opens its node by an absolute path, and I keep that by building the path from the scratch node's AbsolutePath and asking the root for it. In the tree test the expected path is still spelled out from its parts rather than read back from the parent, so the AbsolutePath check does not end up comparing the property with itself. The lower-case child lookup from the root stays too, with the scratch name in front of it.

The preference test gains one check, that Keys is empty before anything is written. It states the starting condition the rest of the test depends on. Under the present lines a leftover Name and Width would go unseen there, because the later check expects exactly those two keys anyway; the new check would report the stale state directly. The two closing RemoveNode calls become unnecessary once Dispose exists, and the comment in the unstorable-value test that explains one of them has to lose that half of its sentence.

The cleanup leans on one property of the stores: removing a node must take everything beneath it. I believe that is so, as it is the usual meaning of removing a node in a tree of preferences, but it still has to be checked on both stores, and it deserves a test in its own right. I write a value at Upper/Lower and another at Upper, remove Upper, and expect both paths to be gone. Then I open Upper/Lower again and expect no keys, with GetInt32 for Width giving the default 7 and not the old 42. That last part catches a store that hides a node without dropping its values.

The second new test aims at the cleanup itself. It creates another instance of the class, writes Width below that instance's scratch node, checks that the node exists from the root, calls Dispose, and checks that it is gone. Without it, a mistake such as forgetting to note the store would leave every other test green while scratch nodes piled up quietly.

What I leave alone is the choice of locations. Values given from outside are still respected, so a CI job that supplies its own registry path keeps using it, and the only difference there is that the nodes have unique names and go away. The typed getter and unstorable-value tests change only where their node lives; the values they write and the results they expect are the same, with the Typed and Unstored names now sitting under the scratch node.

@@ -12,8 +12,12 @@
 using Nap.Store;
 using Xunit;
 
-public class PreferencesTests
+public class PreferencesTests : IDisposable
 {
+    // xUnit builds a new instance for every test case, so each case works under a name of its own.
+    readonly string scratchName = "Scratch" + Guid.NewGuid().ToString("N");
+    readonly List<string> scratchStores = new List<string>();
+
     static PreferencesTests()
     {
         // Registry (HKLM) and file store (user tree) go to scratch dirs unless CI already set them.
@@ -34,12 +38,36 @@
         ? PreferencesFactory.GetSystemRootNode(RegistryStore.Instance)
         : PreferencesFactory.GetUserRootNode(WindowsFileSystemStore.Instance);
 
+    /// <summary>
+    /// The node below which this test case keeps its data; Dispose removes it with all it holds.
+    /// </summary>
+    IPreferencesNode Scratch(string store)
+    {
+        scratchStores.Add(store);
+        return Root(store).GetNodeForPath(scratchName);
+    }
+
+    /// <summary>
+    /// Runs after every test case, failed ones included.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string store in scratchStores)
+        {
+            IPreferencesNode root = Root(store);
+            // The test may have removed the node itself, or asked for the same store twice.
+            if (root.NodeExists(scratchName))
+                root.GetNodeForPath(scratchName).RemoveNode();
+        }
+    }
+
     [Theory]
     [InlineData("registry")]
     [InlineData("file")]
     public void PreferenceIsWrittenReadRemovedAndRaisesChanges(string store)
     {
-        IPreferencesNode node = Root(store).GetNodeForPath("/Editor/Options");
+        IPreferencesNode node = Root(store).GetNodeForPath(Scratch(store).AbsolutePath + "/Editor/Options");
+        Assert.Empty(node.Keys);
         var changes = new List<string>();
         // Each event is recorded as key=new value; a removal records Width= because string
         // concatenation turns a null new value into nothing.
@@ -57,7 +85,38 @@
         // After removal the getter returns the default passed in, 7.
         Assert.Equal(7, node.GetInt32("Width", 7));
         Assert.Equal(new[] { "Width=42", "Name=main", "Width=" }, changes);
-        node.RemoveNode();
+    }
+
+    [Theory]
+    [InlineData("registry")]
+    [InlineData("file")]
+    public void RemovingANodeTakesItsWholeSubtree(string store)
+    {
+        IPreferencesNode scratch = Scratch(store);
+        scratch.GetNodeForPath("Upper/Lower")["Width"] = 42;
+        scratch.GetNodeForPath("Upper")["Name"] = "main";
+
+        scratch.GetNodeForPath("Upper").RemoveNode();
+        Assert.False(scratch.NodeExists("Upper"));
+        Assert.False(scratch.NodeExists("Upper/Lower"));
+
+        // A node made again at the same path starts empty; the old value does not come back.
+        IPreferencesNode lower = scratch.GetNodeForPath("Upper/Lower");
+        Assert.Empty(lower.Keys);
+        Assert.Equal(7, lower.GetInt32("Width", 7));
+    }
+
+    [Theory]
+    [InlineData("registry")]
+    [InlineData("file")]
+    public void DisposeLeavesNoScratchNodeInTheStore(string store)
+    {
+        var other = new PreferencesTests();
+        other.Scratch(store).GetNodeForPath("Nested")["Width"] = 42;
+        Assert.True(Root(store).NodeExists(other.scratchName));
+
+        other.Dispose();
+        Assert.False(Root(store).NodeExists(other.scratchName));
     }
 
     [Theory]
@@ -66,15 +125,16 @@
     public void NodesAreAddedFoundAndRemovedWithEvents(string store)
     {
         IPreferencesNode root = Root(store);
-        IPreferencesNode parent = root.GetNodeForPath("Tree" + store);
+        IPreferencesNode parent = Scratch(store).GetNodeForPath("Tree" + store);
+        string parentPath = "/" + scratchName + "/Tree" + store;
         var events = new List<string>();
         parent.ChildNodeAdded += (s, e) => events.Add("+" + e.ChildNode.Name);
         parent.ChildNodeRemoved += (s, e) => events.Add("-" + e.ChildNode.Name);
 
         IPreferencesNode child = parent.GetNodeForPath("Child");
-        Assert.Equal("/Tree" + store + "/Child", child.AbsolutePath);
+        Assert.Equal(parentPath + "/Child", child.AbsolutePath);
         // The lookup spells child in lower case, so node paths match without regard to case.
-        Assert.True(root.NodeExists("/Tree" + store + "/child"));
+        Assert.True(root.NodeExists(parentPath + "/child"));
         child.RemoveNode();
         Assert.False(parent.NodeExists("Child"));
         Assert.Equal(new[] { "+Child", "-Child" }, events);
@@ -85,7 +145,7 @@
     [Fact]
     public void TypedGettersFallBackToDefaultAndObjectsRoundTrip()
     {
-        IPreferencesNode node = Root("file").GetNodeForPath("Typed");
+        IPreferencesNode node = Scratch("file").GetNodeForPath("Typed");
         node["Flag"] = "not a bool";
         node["Bytes"] = new byte[] { 1, 2, 3 };
         node["List"] = new List<int> { 4, 5 };
@@ -101,11 +161,9 @@
     [Fact]
     public void AWriteTheStoreCannotTakeThrows()
     {
-        IPreferencesNode node = Root("registry").GetNodeForPath("Unstored");
-        // The registry store rejects a dictionary value with PreferencesStorageException; the node
-        // is then removed so it does not linger.
+        IPreferencesNode node = Scratch("registry").GetNodeForPath("Unstored");
+        // The registry store rejects a dictionary value with PreferencesStorageException.
         Assert.Throws<PreferencesStorageException>(() => node["Map"] = new Dictionary<string, int> { { "a", 1 } });
-        node.RemoveNode();
     }
 
     [Fact]
